Recording a machine inventory movement writes the outgoing document first and the movement after it. If storing the movement fails, the document stays behind with no movement attached, and the movement object is left holding that document's id. A failed insert should leave neither behind: the document should be withdrawn and the movement should get back the id it came with. The caller must still receive the original error. If the document cannot be withdrawn either, the movement should keep its id and the error should carry it, so the leftover can be found. Modifying a movement inserts the same way and needs the same protection.

InsertarMovimientosInvMaquina works in two steps. InsertarComprasVentas runs first, then the document's id is copied onto the movement, and only then is the movement handed to the data layer. The header comment says outright that no transaction is opened in this class, so nothing ties the two writes together. If the second one throws, the exception goes straight out and the document from the first one stays where it is.

Take a movement that arrives with IdCompraVenta 0 and a document that holds id 4711 once it has been written. Under the present lines the movement's id becomes 4711, the movement insert throws, and the caller ends up with the error, a stored document 4711 with nothing attached, and a movement object claiming to belong to 4711. Under the new lines the same failure deletes document 4711, puts the movement's id back to 0 and lets the same exception continue. When nothing fails, the movement is stored with 4711 exactly as before.

The tidy answer would be one transaction around both writes, but the two calls go through separate objects and take no connection or transaction from here. They probably open their own connections, so a shared transaction would mean changing signatures outside this class. Writing the movement first is no way out either, because it needs the document's id. Undoing the first step when the second fails is what this class can do alone, and it already knows how to delete such a document: as type MovimientoMaquina under a given user.

I considered calling EliminarMovimientosInvMaquina for the cleanup, since it removes the movement and then the document. On this path the movement row has just failed to be stored, so that first delete has nothing useful to do, and if it threw, the document would never be reached. It would also take a single company id, while the document should be deleted under the company it carries itself. So I delete only the document, using the id, company and user from pInfoSalida.

The cleanup can fail too, for instance when the database has gone away, which may be why the movement failed in the first place. That second error must not replace the first, because the first explains the problem, so the outer handler uses a bare throw and the caller sees the original exception with its type and message. Swallowing the second failure silently would hide a leftover document, though. In that case the document's id goes into the exception's Data under IdCompraVentaPendiente, and the movement keeps the id as it does today. With the example above, Data holds 4711 and the movement still says 4711.

The try covers only the movement insert. If InsertarComprasVentas throws, the movement's id has not been touched yet and I have no document id I can trust, so attempting a delete there could hit the wrong record. pInfoSalida itself keeps whatever id it was given; I only restore the movement, which is the object this method assigns to.

ModificarMovimientosInvMaquina deletes the old pair and then calls the same insert, so it gains the protection without any code of its own. It still does not bring the old pair back when the insert fails, and its comment should say so plainly. After such a failure the movement holds the old id again, so a second attempt asks for the deletion of a pair that is already gone. That is probably harmless, since the same thing happens today when the document insert fails during a modification, but how EliminarComprasVentas treats a missing document still has to be checked.

A test should make the movement insert throw and pin down that the document is gone, that the movement has its earlier id and that the very same exception arrives. A second case should make the document delete throw as well and check the original exception, the id in Data and the id kept on the movement. A successful insert should show that no delete happens. All of this relies on the data layer letting its errors out, which is probably so but is worth confirming first.

@@ -2,7 +2,8 @@
  * Ties each machine inventory movement to an outgoing purchase/sale document from
  * clsComprasVentas. Inserting writes the document first and then the movement that carries the
  * document's id. Deleting removes the movement first and then the document. A modification is a
- * delete followed by a fresh insert. No transaction is opened in this class.
+ * delete followed by a fresh insert. No transaction is opened in this class; when the movement
+ * cannot be stored, the document written just before it is deleted again instead.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Copies pInfoSalida.IdCompraVenta onto the movement only after InsertarComprasVentas has
-        /// run, so the movement takes whatever id the document holds at that point.
+        /// run, so the movement takes whatever id the document holds at that point. If the movement
+        /// cannot be stored, the document is deleted, the movement gets its earlier id back and the
+        /// original error is thrown on.
         /// </summary>
         public void InsertarMovimientosInvMaquina(clsInfoMovimientosInvMaquina pInfoMovimientosInvMaquina,
             clsInfoComprasVentas pInfoSalida)
@@ -34,8 +37,18 @@
                 DateTime.Parse("1990/01/01"), 0, 0, "", "", -1, false, "", 0, "", DateTime.Parse("1990/01/01"), "", false,
                 0, clsInfoComprasVentas2.CondicionesIVA.FacturaConsumidorFinal, "", -1, -1));
 
+            Int64 vIdAnterior = pInfoMovimientosInvMaquina.IdCompraVenta;
             pInfoMovimientosInvMaquina.IdCompraVenta = pInfoSalida.IdCompraVenta;
-            vMovimientos.InsertarMovimientosInvMaquina(pInfoMovimientosInvMaquina);
+            try
+            {
+                vMovimientos.InsertarMovimientosInvMaquina(pInfoMovimientosInvMaquina);
+            }
+            catch (Exception vError)
+            {
+                if (RetirarDocumentoSalida(pInfoSalida, vError))
+                    pInfoMovimientosInvMaquina.IdCompraVenta = vIdAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Deletes using the movement's current IdCompraVenta and user from pInfoSalida, then
-        /// inserts the movement again from the supplied objects.
+        /// inserts the movement again from the supplied objects. If that insert fails, the pair
+        /// deleted before it is not brought back.
         /// </summary>
         public void ModificarMovimientosInvMaquina(clsInfoMovimientosInvMaquina pInfoMovimientosInvMaquina,
             clsInfoComprasVentas pInfoSalida)
@@ -62,6 +76,27 @@
             EliminarMovimientosInvMaquina(pInfoMovimientosInvMaquina.IdCompraVenta, pInfoMovimientosInvMaquina.IdEmpresa, 
                 pInfoSalida.Usuario);
             InsertarMovimientosInvMaquina(pInfoMovimientosInvMaquina, pInfoSalida);
+        }
+
+        /// <summary>
+        /// Deletes the document just written for a movement that could not be stored. A failure
+        /// here never replaces pError: the id of the document left behind is noted in
+        /// pError.Data["IdCompraVentaPendiente"] and the result is false.
+        /// </summary>
+        private bool RetirarDocumentoSalida(clsInfoComprasVentas pInfoSalida, Exception pError)
+        {
+            try
+            {
+                clsComprasVentas vComprasVentas = new clsComprasVentas();
+                vComprasVentas.EliminarComprasVentas(pInfoSalida.IdCompraVenta, pInfoSalida.IdEmpresa,
+                    clsInfoComprasVentas.Tipos.MovimientoMaquina, pInfoSalida.Usuario);
+                return true;
+            }
+            catch (Exception)
+            {
+                pError.Data["IdCompraVentaPendiente"] = pInfoSalida.IdCompraVenta;
+                return false;
+            }
         }
 
         public DataSet CargarMovimientosInvMaquina(int pIdEmpresa)
